A gong is always finished by one strike. A level designer who wants the player to hit it several times has no setting for that, so every gong trick plays the same. Let a gong ask for a chosen number of strikes. Each earlier strike should give the usual gong sound and vibration, so the player knows it registered, and only the last should finish the trick. One hit that bounces must not count as several, and a designer should optionally be able to make the count start over after a long pause. Gongs already placed must behave as they do now.

The gong has two ways to finish, and both act on the first strike. With shake, ShakeCamera goes ahead as soon as gongTriggered is false and canFinish is true, and sets gongTriggered straight away. Without shake, HandleTouchTriggerEnter sets canFinish and calls CompleteObjective on every entry. Neither path remembers earlier strikes, so a harder gong cannot be configured.

The cause is that a strike and the completion are the same event here. Even the feedback is tied to it: the sound "Gaming-Gong" and the vibrationEffect particles are played only inside CompleteObjective, next to the objective itself. To let a strike be heard without finishing anything, I need to separate the feedback from the completion and put a counting step in front of both paths.

So I want one method, CountStrike, that answers whether this strike may finish the gong. ShakeCamera asks it last in its condition, after gongTriggered and canFinish, and the no-shake branch asks it after checking enableShake. The order matters because the method changes the count. A collision outside the touch trigger, or one after the shake has been triggered, short-circuits before it and leaves the count alone.

The sound and particles move to a small method, PlayGong, which CompleteObjective calls first, so a completion still plays them before it touches the objective, and still does so when no objective is assigned. CountStrike calls the same method for a strike that counts but is not the last. I prefer this to a second sound for the early strikes, because a new audio name would need an asset to go with it, and hearing the ordinary gong is the clearest sign that the hit registered.

The file itself suggests an alternative: reuse currentShakeCount and shakeCount, or run a shorter camera shake for each early strike. I decide against both. Those values describe how often the camera moves within one shake, not how often the gong is hit. The shake also takes the camera away from the dolphin until the chain ends, which would get in the way of a player lining up the next hit. Early strikes therefore leave the camera alone.

Counting raw contacts would not be enough. A body that hits a collider can bounce and enter contact again a moment later, and the player would see three strikes used up by one hit. I therefore add strikeInterval, 0.5 seconds by default, measured from the last counted strike. A contact inside that time is dropped silently and does not push the interval forward, so a dolphin that keeps touching the gong is not locked out forever.

The optional pause limit is strikeTimeout, and 0 means it is off. When it is above 0 and the gap since the last counted strike is longer, the count goes back to zero and the current strike becomes the first of a new series. I check this when a strike arrives and not in an Update loop, since nothing shows the remaining time and the result is the same. A timeout shorter than the interval would make a series impossible to finish, so the tooltip says to keep it longer.

Take a gong that should need three strikes, with the default interval and no timeout, hit at 10.0, 10.1, 11.0 and 12.0 seconds inside the touch trigger. Under the present lines the hit at 10.0 passes the condition in ShakeCamera and sets gongTriggered, and the other three do nothing. Under the new lines the hit at 10.0 counts as one and plays the gong, the one at 10.1 is dropped because 0.1 is below 0.5, the one at 11.0 counts as two and plays, and the one at 12.0 counts as three and lets the shake start.

With strikeTimeout at 2 and hits at 10.0, 11.0 and 14.0, the first two bring the count to two. The third comes 3 seconds after the last counted strike, so the count returns to zero and then becomes one. That hit plays the gong and does not finish it, and two more hits in time are needed.

Gongs already placed must not change, and the defaults carry that. requiredStrikes starts at 1, and fields that a saved scene does not yet contain should keep their initial values. With 1 or less, CountStrike returns true before it looks at the interval, so two quick entries in no-shake mode still complete twice as they do today. That early return also makes a zero or negative setting harmless, because it simply means one strike is enough.

No-shake mode has a habit that I keep on purpose: each further entry completes the objective again. Once a multi-strike gong has all its strikes, strikeCount stays at requiredStrikes and later entries do the same, without the interval. Making completion happen only once would be a separate decision about existing behaviour. The comment in HandleTouchTriggerEnter has to change, though, because it says that every entry completes, and that now holds only once enough strikes are in.

The new state belongs with the state that OnEnable already resets. strikeCount goes back to 0 there beside gongTriggered and currentShakeCount, so a gong that is switched off halfway starts a fresh series. lastStrikeTime needs no reset, since it is read only while strikeCount is above zero. The comment at the top of the file also has to describe the strikes, because it says that entering the trigger completes the objective at once.

There is one small difference in feel for the last strike with shake. The early strikes sound on impact, while the last one sounds when the camera chain ends, because that is where the objective completes. I leave it so, as it is the timing a single-strike gong has now. Also, particles that are still playing when the next strike lands are probably not restarted by Play, so a designer with a long effect may want a longer interval.

A test should pin down the default first: one strike finishes the gong, and in no-shake mode a second entry completes again at once. Then, with three required strikes, it should check that the first two play the gong without completing, that a contact within the interval changes nothing, that a pause beyond the timeout starts the count at one, and that disabling and enabling midway clears it. A collision outside the touch trigger should not count either.

@@ -1,9 +1,12 @@
 /*
  * Completes an objective when the dolphin strikes a gong. touchTrigger marks when something is
- * close enough, through canFinish. Without shake, entering that trigger completes the objective at
- * once. With shake, a collision with gongCollider while canFinish is set detaches the camera and
- * runs a back-and-forth tween chain. When the chain ends, the camera follows the dolphin again and
- * the objective completes. gongTriggered limits each enable to one shake.
+ * close enough, through canFinish. Without shake, entering that trigger is a strike. With shake, a
+ * collision with gongCollider while canFinish is set is a strike.
+ * requiredStrikes says how many strikes the gong needs. Those before the last one only play the
+ * sound and the particles. The last one completes the objective at once without shake. With shake,
+ * it detaches the camera and runs a back-and-forth tween chain. When the chain ends, the camera
+ * follows the dolphin again and the objective completes. gongTriggered limits each enable to one
+ * shake.
  */
 using elbeRo.Audio;
 using elbeRo.Physics;
@@ -29,6 +32,16 @@
 		private bool gongTriggered;
 		private int currentShakeCount;
 
+		/// <summary>
+		/// Strikes counted so far. Reset in OnEnable, and by a strike that comes later than
+		/// strikeTimeout after the previous one. Stays at 0 when a single strike is enough.
+		/// </summary>
+		private int strikeCount;
+		/// <summary>
+		/// Time of the last counted strike. Only meaningful while strikeCount is above 0.
+		/// </summary>
+		private float lastStrikeTime;
+
         private bool canFinish;
 
         [Header("Shake Settings")]
@@ -38,6 +51,14 @@
         [SerializeField] private float shakeDistance = 1f;
         [SerializeField] private bool shakeX = true;
 
+        [Header("Strike Settings")]
+        [Tooltip("Strikes needed to complete the objective. With 1 or less, a single strike is enough.")]
+        [SerializeField] private int requiredStrikes = 1;
+        [Tooltip("Seconds after a counted strike in which further contacts are ignored. Only used with several required strikes.")]
+        [SerializeField] private float strikeInterval = 0.5f;
+        [Tooltip("Seconds without a counted strike after which the count starts over. 0 turns this off. Keep it longer than the interval.")]
+        [SerializeField] private float strikeTimeout = 0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,6 +87,7 @@
             base.OnEnable();
 			gongTriggered = false;
 			currentShakeCount = 0;
+			strikeCount = 0;
 		}
 
 		private void HandleCollisionEnter(Collision collision)
@@ -77,10 +99,11 @@
 
 		private void HandleTouchTriggerEnter(Collider thisCollider, Collider otherCollider)
 		{
-            // In no-shake mode, nothing guards this call, so every entry into the trigger
-            // completes the objective again.
             canFinish = true;
-			if(!enableShake)
+
+            // In no-shake mode, every entry into the trigger is a strike. Once enough strikes are
+            // in, nothing guards this call, so each further entry completes the objective again.
+			if(!enableShake && CountStrike())
                 CompleteObjective();
 		}
 
@@ -89,10 +112,47 @@
             canFinish = false;
         }
 		
+		/// <summary>
+		/// Counts one strike and returns true when the gong may finish. A strike that counts but is
+		/// not the last one plays the gong and returns false. A contact too soon after a counted
+		/// strike returns false and has no effect.
+		/// </summary>
+		private bool CountStrike()
+		{
+			// With a single required strike, or once all of them are in, every strike finishes.
+			if(requiredStrikes <= 1 || strikeCount >= requiredStrikes)
+				return true;
+
+			if(strikeCount > 0)
+			{
+				float sinceLastStrike = Time.time - lastStrikeTime;
+
+				// A bounce can report several contacts for what the player sees as one hit.
+				if(sinceLastStrike < strikeInterval)
+					return false;
+
+				// After too long a pause, this strike is the first one of a new series.
+				if(strikeTimeout > 0f && sinceLastStrike > strikeTimeout)
+					strikeCount = 0;
+			}
+
+			strikeCount++;
+			lastStrikeTime = Time.time;
+
+			if(strikeCount < requiredStrikes)
+			{
+				PlayGong();
+				return false;
+			}
+
+			return true;
+		}
+
 		private void ShakeCamera()
         {
-			// Striking the gong without being inside touchTrigger does nothing.
-			if(!gongTriggered && canFinish)
+			// Striking the gong without being inside touchTrigger does nothing and is not counted.
+			// CountStrike has to come last, because it changes the count.
+			if(!gongTriggered && canFinish && CountStrike())
 			{
 				gongTriggered = true;
 				FollowPanCYVATRA camFollow = Camera.main.GetComponent<FollowPanCYVATRA>();
@@ -142,14 +202,19 @@
 			}, camFollow.MoveTo(origin + new Vector3(finalShakeXDist,finalShakeYDist,0f), useTween, null, time));
 		}
 
-        private void CompleteObjective()
-		{
-            // Sound and particles play even when no objective is assigned.
+        private void PlayGong()
+		{
             AudioManager.Play("Gaming-Gong");
 			if(vibrationEffect != null)
 			{
 				vibrationEffect.Play();
-            }
+			}
+		}
+
+        private void CompleteObjective()
+		{
+            // Sound and particles play even when no objective is assigned.
+            PlayGong();
             if (objective != null)
                 objective.SetCompleted(Dolphin.Instance);
 		}
